The screen basics test only proves that Settings and My Music open on a first page of the right type. It never checks that the pager actually stands on position 0. It never moves to another tab, so nothing shows that a page left behind is suspended or that it comes back to life on return. The current page is also found by the pager's container id, and that lookup cannot tell apart several pages the pager keeps mounted at once. The test should check the shown position and cover switching to the second tab and back on both tabbed screens.

Today the private ShownPage helper takes a fragment manager and polls `aManager.FindFragmentById(pager)` until it gets a fragment that is resumed. It then asserts that the fragment's view hangs directly under the view found as "viewpager" and waits until the fragment's view model is no longer suspended. The main test runs this for the Settings screen and for the My Music fragment, and each time it only checks the type of the view model it gets back.

There are two weaknesses. First, nothing ever asks the pager which position it is on, so "opens on its first tab page" rests only on the page type. Second, the lookup by container id is ambiguous. A fragment pager adapter probably adds every page it instantiates with the pager's id as the container. A pager that keeps a neighbour page alive then has two resumed fragments mounted under that id. `FindFragmentById` returns whichever one the manager holds last, and that has nothing to do with what the user sees. Suppose the adapter has created pages 0 and 1 with page 1 added last. The present lookup can then return page 1 while the pager shows page 0, and only the type assertion might catch it, and only if the two pages happen to have different view model types.

The test is also silent about leaving a tab. The comment in ShownPage already says that a page whose view model is still suspended does not count as shown. That implies tab pages are expected to suspend when they are not on screen, but no line exercises it. A regression where switching tabs leaves the old page's view model live, or never wakes it up again, would pass unnoticed.

I want ShownPage to answer for a given position. It gets an optional `aPosition` that defaults to 0, so the two existing calls keep their meaning. It first waits until `pager.CurrentItem` equals that position, read on the UI thread, and asserts equality on the value WaitFor hands back. WaitFor returns the last value it saw, so a screen that opened on position 1 fails with the actual position in the message. Then it picks the page from `aManager.Fragments`: the fragment whose view is mounted directly in the pager and whose `UserVisibleHint` is set. It polls until that fragment is resumed. The pager adapters in the support library set the visible hint only on the primary item, so this tells the shown page apart from a kept neighbour. It does not depend on the order in which the manager added them. The existing checks stay: the page is not null, its view's parent is the pager, and its view model becomes unsuspended.

I considered keeping `FindFragmentById` and checking the position separately. That still leaves the page identity to luck as soon as a second page is mounted, and a second page is mounted in exactly the case I am adding. I also considered mapping a position to a fragment through the adapter, but the adapter type is probably app-specific and I do not want the test to depend on it. The visible hint is what the support library itself uses to mark the current page, so it is the narrowest thing to rely on. Inside the filter, the parent comparison uses `ReferenceEquals` because `View.Parent` is an interface-typed value and the pager is a class instance.

For switching I add one helper that takes the fragment manager and the first page's view model. It finds the pager and asserts the adapter has more than one page, because a single-tab screen would make the rest meaningless. It sets `CurrentItem` to 1 inside a block lambda, so the Action form of Ui is chosen without doubt. It takes ShownPage at position 1 and asserts that this view model is not the first one. Then it waits until the first page's view model reports suspended. After that it sets the pager back to 0, asserts ShownPage at 0 returns the very same first view model, and waits until the second page's view model is suspended in turn. The suspension waits use the same "WaitFor returns the last value" idiom as the pop-up checks further down, with Assert.True on `s => s`.

In the main test, the Settings block keeps the first-page view model in a local. It still checks the type and the "Version" text while the first tab is showing, and only then calls the helper, before Back. The My Music block does the same, but calls the helper after the grid and play options checks. Those lookups go through V on whatever is on screen and expect the albums page, so the switch has to come last. Because the helper ends on position 0, the volume footer and pop-up part that follows runs against the same state as before. The pager is found with V("viewpager") in both places. For My Music that view lives inside the home screen's fragment, which is presumably where V looks once the fragment is up, as the existing parent assertion already assumes.

A new import aliases the support library's ViewPager, in the same style as the Fragment and FragmentManager aliases already there. The opening comment and the class summary describe ShownPage and the coverage, so I reword them to mention the pager position, the visible page and the switch back and forth. Otherwise they would undersell or misstate what the test now checks.

Edge cases: a screen that opens on position 0 with only its first page created passes as before, since that page carries the visible hint and is mounted. A pager that keeps page 1 alive now yields page 0 and not whatever the manager added last. If a page's fragment is recreated when returning to position 0, the `Assert.Same` on the first view model would fail. I think that is right, because a kept neighbour should not lose its view model. If switching is slow, every step is polled through WaitFor, so timing alone does not fail the test.

Take Settings as an example. Under the present lines, with the app tab and a second tab both instantiated, the page handed back is whichever the manager added last, and no position is read. Under the new lines, ShownPage first sees `CurrentItem` equal to 0 and returns the view model of the fragment with the visible hint. The test then asserts SettingsAppTabViewModel. Moving to position 1 returns a different view model, and the app tab's `IsSuspended` turns true. Moving back returns the same app tab view model, live again, and the second tab's view model reports suspended. My Music follows the same steps, with MyMusicListViewModel as the first page.

@@ -1,10 +1,12 @@
 /*
  * Checks the common ground under the screens of the shared LaunchedApp: choosing a room, tabbed
- * screens that open on their first page, and the volume pop-up. The test scripts a room, a server
- * and one track, walks from the home screen through rooms, settings and My Music, and opens the
- * footer's volume pop-up. ShownPage waits until the pager's current fragment is resumed and
- * mounted and its view model no longer suspended, then hands that view model back for a type
- * check. The finally removes the scripted devices so the other screen tests do not see them.
+ * screens that open on their first page and suspend the page they leave, and the volume pop-up.
+ * The test scripts a room, a server and one track, walks from the home screen through rooms,
+ * settings and My Music, switches each tabbed screen to its second page and back, and opens the
+ * footer's volume pop-up. ShownPage waits until the pager stands at the asked position and the
+ * page it marks as visible is resumed and mounted and its view model no longer suspended, then
+ * hands that view model back for a type check. The finally removes the scripted devices so the
+ * other screen tests do not see them.
  */
 using System;
 using System.Linq;
@@ -16,12 +18,14 @@
 using static Kazoo.Tests.LaunchedApp;
 using Fragment = Android.Support.V4.App.Fragment;
 using FragmentManager = Android.Support.V4.App.FragmentManager;
+using ViewPager = Android.Support.V4.View.ViewPager;
 
 namespace Kazoo.Tests
 {
     /// <summary>
     /// What stands under every screen: from the host example's start, a tabbed screen opens
-    /// with its first tab page showing, and a pop-up opens.
+    /// with its first tab page showing, suspends the page it leaves for another tab and wakes it
+    /// on return, and a pop-up opens.
     /// </summary>
     [Collection("Screens")]
     public class ScreenBasicsTests
@@ -58,19 +62,27 @@
 
                 Ui(() => home.CommandSettings.Execute(null));
                 var settings = WaitFor(() => Top<SettingsTabbedView>(), s => s != null);
-                Assert.IsType<SettingsAppTabViewModel>(ShownPage(settings.SupportFragmentManager));
+                var appTab = ShownPage(settings.SupportFragmentManager);
+                Assert.IsType<SettingsAppTabViewModel>(appTab);
                 Assert.StartsWith("Version", Text("VersionTextView"));
+                // Moving to the second tab shows another page and suspends the one left behind;
+                // moving back brings the first page's view model back to life.
+                AssertSecondTabSuspendsTheFirst(settings.SupportFragmentManager, appTab);
                 Back();
 
                 // My Music opens as a fragment inside the home screen, so it is looked up in the
                 // home screen's fragment manager and its tab pages in its own child manager.
                 Ui(() => home.CommandSet.Execute(home.Tiles.First(t => t.Title == "My Music")));
                 var myMusic = WaitFor(() => Ui(() => kazoo.SupportFragmentManager.Fragments.OfType<MyMusicTabbedView>().FirstOrDefault()), f => f != null);
-                Assert.IsType<MyMusicListViewModel>(ShownPage(myMusic.ChildFragmentManager));
+                var albumsPage = ShownPage(myMusic.ChildFragmentManager);
+                Assert.IsType<MyMusicListViewModel>(albumsPage);
                 var albums = (MvxGridViewWithHeader)V("mymusic_grid");
                 // The play options live in the grid's header view, so the lookup is made inside
                 // that header.
                 Assert.NotNull(V("play_options", Ui(() => albums.HeaderView)));
+                // The My Music tabs switch the same way; the switch comes after the grid checks,
+                // which look at the first page, and ends back on that page.
+                AssertSecondTabSuspendsTheFirst(myMusic.ChildFragmentManager, albumsPage);
 
                 var volume = (VolumeControlFooterViewModel)ViewModelOf(Ui(() => kazoo.SupportFragmentManager.Fragments.OfType<VolumeControlFooterView>().Single()));
                 // The pop-up is opened only once the footer reports a volume for the room.
@@ -92,16 +104,35 @@
             }
         }
 
-        /// <summary>The view model of the tab page the screen's pager shows, once its fragment is resumed and its view model too.</summary>
-        private static object ShownPage(FragmentManager aManager)
+        /// <summary>Shows the second tab page and checks that it is another page and that the first page's view model is suspended, then returns to the first page and checks that it is the same page, live again, and that the second is suspended.</summary>
+        private static void AssertSecondTabSuspendsTheFirst(FragmentManager aManager, object aFirst)
         {
-            // The current page is the fragment held under the pager's id; polling waits until it
-            // exists and is resumed, and its view's parent must be the pager itself, which shows
-            // that the page is mounted there.
-            int pager = Id("viewpager");
-            Fragment page = WaitFor(() => Ui(() => aManager.FindFragmentById(pager)), f => f != null && Ui(() => f.IsResumed));
+            var pager = (ViewPager)V("viewpager");
+            // A screen with a single tab has nowhere to switch to.
+            Assert.True(Ui(() => pager.Adapter.Count) > 1);
+            Ui(() => { pager.CurrentItem = 1; });
+            object second = ShownPage(aManager, 1);
+            Assert.NotSame(aFirst, second);
+            Assert.True(WaitFor(() => ((ISuspendableViewModel)aFirst).IsSuspended, s => s));
+            Ui(() => { pager.CurrentItem = 0; });
+            Assert.Same(aFirst, ShownPage(aManager, 0));
+            Assert.True(WaitFor(() => ((ISuspendableViewModel)second).IsSuspended, s => s));
+        }
+
+        /// <summary>The view model of the tab page the screen's pager shows at the given position, once its fragment is resumed and its view model too.</summary>
+        private static object ShownPage(FragmentManager aManager, int aPosition = 0)
+        {
+            // The pager must stand at the asked position; a screen that has just opened must
+            // stand at its first page.
+            var pager = (ViewPager)V("viewpager");
+            Assert.Equal(aPosition, WaitFor(() => Ui(() => pager.CurrentItem), c => c == aPosition));
+            // Pages kept beside the current one are mounted in the pager and resumed as well, so
+            // the shown page is the mounted fragment the pager marks as visible to the user;
+            // polling waits until it exists and is resumed, and its view's parent must be the
+            // pager itself, which shows that the page is mounted there.
+            Fragment page = WaitFor(() => Ui(() => aManager.Fragments.FirstOrDefault(f => f != null && f.UserVisibleHint && f.View != null && ReferenceEquals(f.View.Parent, pager))), f => f != null && Ui(() => f.IsResumed));
             Assert.NotNull(page);
-            Assert.Same(V("viewpager"), Ui(() => page.View.Parent));
+            Assert.Same(pager, Ui(() => page.View.Parent));
             var viewModel = ViewModelOf(page);
             // A page whose view model is still suspended is not counted as shown, so this waits
             // until the page's view model is live.
